A ranged attacker can only ever put one bullet into the air per attack, so a burst-firing unit cannot be set up without a separate controller. Designers should be able to choose, per attacker, how many bullets one attack fires and how much time lies between them. All of them must leave within the attack's clip, each must lead a moving target for its own moment of firing, and a pending damage bonus should count for the whole burst. Attackers that are already set up must keep firing exactly one bullet, as today.

The bullet code runs once the attack timer passes AttackTime, and only while _isFire is set. The finally block clears _isFire right after the first try, with a comment saying it shoots only once. That flag is therefore the whole limit: whatever the length of the clip, one attack yields one Instantiate and one Fire call. There is no field a designer can set to get a burst, which is the gap I want to close.

I want two settings on the component, BulletsPerAttack and BulletInterval, with defaults of 1 and 0.1. Unity gives a newly declared serialized field its initializer value on prefabs saved without it, so existing attackers come up with one bullet. The interval then never matters for them, because the first shot always has a delay of zero. A count of zero or less also ends after the first shot, so a bad inspector value still behaves like today's single shot.

The firing check becomes a loop rather than a single if. While _isFire is set and the timer is past AttackTime plus the delay of the next shot, a bullet leaves and _shotsFired goes up. A loop matters because a long frame can step over two due times at once; with a plain if, the second shot would slip to the next update. It always terminates, since the finally block counts every pass, failed or not.

The alternative the code suggests is a coroutine per burst, since the file already uses one for its update. I reject it because the bullet code hangs off _time, so whatever holds that timer back holds the burst back too. A separate coroutine would need its own handling of pauses and of attackers that are frozen or dead. Spawning every bullet in one frame would be simpler still, but it gives a stack of overlapping bullets instead of a burst.

The burst has to fit the clip. If the chosen interval is too long, later shots would be due after _countdownTime and would silently vanish. So GetShotDelay limits the interval to the time left after AttackTime divided by the number of bullets. Dividing by the count, not by the count minus one, puts the last due time strictly before the end whenever AttackTime is earlier than the clip's end. If the two are equal, the delay is zero and all the shots go together when the single shot would.

Take a clip of 1.2 seconds, AttackTime 0.5, and an attacker meant to fire three bullets 0.1 apart. Today one bullet leaves when the timer passes 0.5, and _isFire is then false. With the new settings, bullets fall due at 0.5, 0.6 and 0.7. Shorten the clip to 0.8 and ask for 0.25 between shots: only 0.3 seconds remain, so the interval shrinks to 0.1 and the due times are again 0.5, 0.6 and 0.7.

Aiming needs care as well. Attack computes _aimPosition once, as x minus (1 + AttackTime) times the target's speed, and that lead is right only for a shot at AttackTime. Reusing it for every bullet would make later ones aim where the target was expected earlier. I therefore keep the speed in _aimSpeed and let GetShotAim move the point further by speed times the shot's delay. For x 5, speed 2 and AttackTime 0.5 the first shot aims at 2, as now; shots 0.1 and 0.2 later aim at 1.8 and 1.6.

The damage bonus is the easiest thing to get wrong. The present lines set IncreaseAttackDamgePercent to 0 straight after Fire, so with a naive loop only the first bullet would carry it. With AttackDamge 40 and a bonus of 0.5, the first would deal 60 and the rest 40. I clear the bonus only when the shot going out is the last of the burst, so all three carry 60. For a single bullet the first shot is the last, and the clearing happens where it does today.

Failures keep their current meaning. The catch swallows an exception, and the finally block currently clears _isFire so the shot is not retried. In a burst, a failed shot counts as taken and the next one still gets its turn; _isFire drops after the last. If the last shot throws before the bonus is cleared, the bonus stays for the next attack, which is also what happens now when a lone shot throws. I leave that alone.

Several subclasses override this controller. AttackControllerCharacterExtendElemental overrides Attack but not the update, so it may arm _isFire without passing through the base method. That is why _shotsFired returns to zero when a burst finishes, and not only in Attack. If its Attack never reaches the base, _aimSpeed stays 0 and every bullet simply uses the same _aimPosition, which is safe. Whether it should supply a speed still has to be checked.

The Jump, Invisiable and Warthful variants override MyAttackControllerUpdate, so the new settings probably have no effect on them unless they call the base update. I accept that here, since their own firing rules deserve a separate look. Every existing member keeps its name and type, including _isFire and _aimPosition, and the additions are plain fields and protected helpers. OverRangerSkillController only asks whether Bullet is set, so it is unaffected.

A test should first pin the default: one bullet, once the timer is past AttackTime, with the same aim and damage, and the bonus at 0 afterwards. Next come three bullets with a small interval, checking due times, the shifted aim points and equal boosted damage. A single large time step should release every due shot. Finally, an interval too long for the clip should still give the full count, and a second attack should start again from the first shot.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs one attack at a time. Attack() starts the clip and arms the flags. The update waits the
-/// clip's duration, shows the effect at half time, spawns the bullet after AttackTime, then returns
-/// to Idle.
+/// clip's duration, shows the effect at half time, spawns the first bullet after AttackTime and any
+/// further ones BulletInterval apart, then returns to Idle.
 /// </summary>
 public class AttackControllerCharacter : CharaterAbility
 {
@@ -16,6 +16,12 @@
     public float DelayTimeStartEffect;//Thời gian Delay khi đánh xuất hiện vệt đánh
     public float AttackTime;//Thời gian Delay khi đánh xuất hiện sát thương
     #endregion 
+    #region Volley
+    public int BulletsPerAttack = 1;//Số viên đạn bắn ra trong một lần đánh, nhỏ hơn 1 vẫn bắn 1 viên
+    public float BulletInterval = 0.1f;//Thời gian giữa hai viên đạn liên tiếp
+    protected int _shotsFired; // số viên đạn đã bắn trong lần đánh hiện tại
+    protected float _aimSpeed; // tốc độ của mục tiêu khi bắt đầu đánh
+    #endregion
     protected bool IsActiveWhenAttack = true;
 
     protected bool _isRun; // Flag cho biết có đang tấn công hay không
@@ -77,7 +83,8 @@
             //kiểm tra xem có khởi tạo đạn hay không bắt đầu tạo
             if (BulletPosition != null && _time > AttackTime)
             {
-                if (_isFire)
+                // A long frame can pass the time of several shots; all of them leave in that frame.
+                while (_isFire && _time > AttackTime + GetShotDelay(_shotsFired))
                 {
                     try
                     {
@@ -94,16 +101,20 @@
                         {
                             bullet.GetComponent<MutaneOnTouch>().Character = GetComponent<Character>();
                             bullet.GetComponent<MutaneOnTouch>().DamageCaused = (int)(Character.Data.AttackDamge*(1+ Character.IncreaseAttackDamgePercent));
-                            bullet.GetComponent<BulletController>().Fire(Character.Data.Direction, Character.Data.KindofEnemy, transform, _aimPosition,true, GetComponent<AiEnemyController>()._target);
+                            bullet.GetComponent<BulletController>().Fire(Character.Data.Direction, Character.Data.KindofEnemy, transform, GetShotAim(_shotsFired), true, GetComponent<AiEnemyController>()._target);
                         }
                         else
                         {
                             bullet.GetComponent<DamageOnTouch>().Character = GetComponent<Character>();
                             bullet.GetComponent<DamageOnTouch>().DamageCaused = (int)(Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent));
-                            bullet.GetComponent<BulletController>().Fire(Character.Data.Direction, Character.Data.KindofEnemy, transform, _aimPosition, false, GetComponent<AiEnemyController>()._target);
+                            bullet.GetComponent<BulletController>().Fire(Character.Data.Direction, Character.Data.KindofEnemy, transform, GetShotAim(_shotsFired), false, GetComponent<AiEnemyController>()._target);
                         }
-                        // The bonus is spent by this shot.
-                        Character.IncreaseAttackDamgePercent = 0; //Reset
+                        // The bonus counts for every bullet of the attack and is spent by the last
+                        // one.
+                        if (_shotsFired + 1 >= BulletsPerAttack)
+                        {
+                            Character.IncreaseAttackDamgePercent = 0; //Reset
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -111,12 +122,41 @@
                     }
                     finally
                     {
-                        // Runs even after a failed spawn, so there is no retry within this attack.
-                        _isFire = false; //chỉ bắn 1 lần
-                    }
-                }
-            }
-        }
+                        // Runs even after a failed spawn: the shot counts as taken and is not
+                        // retried within this attack.
+                        _shotsFired++;
+                        if (_shotsFired >= BulletsPerAttack)
+                        {
+                            _shotsFired = 0;
+                            _isFire = false; //đã bắn đủ số đạn
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds between the first shot of an attack and shot shotIndex (0 is the first). The interval
+    /// shrinks when the clip is too short for all bullets: clip 0.8, AttackTime 0.5 and 3 bullets
+    /// allow at most 0.1 s between shots.
+    /// </summary>
+    protected float GetShotDelay(int shotIndex)
+    {
+        if (shotIndex <= 0)
+        {
+            return 0f;
+        }
+        float longestInterval = (_countdownTime - AttackTime) / BulletsPerAttack;
+        return shotIndex * Mathf.Clamp(BulletInterval, 0f, longestInterval);
+    }
+    /// <summary>
+    /// Aim point of shot shotIndex. The target keeps moving during the volley, so a later shot aims
+    /// further back than _aimPosition.
+    /// </summary>
+    protected Vector3 GetShotAim(int shotIndex)
+    {
+        return _aimPosition + Vector3.left * (_aimSpeed * GetShotDelay(shotIndex));
     }
 
     //cách tính vec vị trí thêm tốc độ
@@ -129,6 +169,9 @@
         {
             return;
         }
+        // Every attack starts its own volley; GetShotAim needs the speed for the later shots.
+        _shotsFired = 0;
+        _aimSpeed = speed;
         GetComponent<HealthBar>().HideHeathBar();
         // Critical and poison skills trigger at every attack start.
         if (GetComponent<CriticalSkillController>())
@@ -144,7 +187,8 @@
             if (GetComponent<SkillPassiveBaseController>().ActivePassive() && GetComponent<HealingHealSkillPassiveController>().GetTarget(StaticDatagame.Target, Character.Data.KindofEnemy) != null)
             {
                 // Aim point moved back by target speed over (1 + AttackTime) s: x 5, speed 2,
-                // AttackTime 0.5 gives 2.
+                // AttackTime 0.5 gives 2. This is the aim of the first shot; GetShotAim moves it
+                // further for later ones.
                 _aimPosition = new Vector3(x - (1 + AttackTime) * speed, y, 0);
                 _isFire = true; //cho biết là đã bắn
 
